The tendering adapter can turn a whole list of incoming query-parameter contracts into entities, but it offers nothing for the way back. Code that holds several query-parameter entities and needs their contracts has to write its own loop and decide for itself what a missing list or a null entry means. Please support outgoing conversion of many entities for all five query-parameter types in this file. Order and entry count must be preserved, a null entry must stay null, and a missing collection must stay missing. Existing conversions must behave as they do now.

The header comment states the shape of this part of the adapter: each pair of types has a conversion from contract to entity, a conversion for lists, and a conversion from entity back to contract. The list conversion exists in one direction only. Every list method here takes a CustomListDataContract of some query-parameter contract and returns a CustomList of the matching entity, so single items travel both ways while lists travel only inwards.

The cause is simply that the pattern was never completed. Each inbound list method is a one-line call to TransformDataContractListToCustomList with explicit type arguments and the method group Transform. That helper is named for the inbound direction and is called with the contract list, so it cannot be reused for the opposite direction. A caller with several entities therefore has to loop over the single-item overload itself.

Such a loop is short, but it forces choices that should be made once. One caller may return an empty list for a missing collection, another may return null, and a third may skip null entries and shift the positions of the rest. The five query-parameter types should not differ in this respect depending on who wrote the loop, so I want the answer to live in the adapter, next to the inbound list methods.

I add one outbound list overload of Transform per type and let all five share a private helper, TransformEntitiesToDataContractList. Each overload only names its two types and passes the single-item converter, exactly as the inbound methods do. The alternative is to repeat the null check and the loop five times, but that gives five places in which the rules could drift apart, and the inbound side already shows that delegation is the local habit.

The choice of collection types needs more thought. The symmetrical signature would take a CustomList and return a CustomListDataContract. Elsewhere in the program some Transform overloads do return a CustomListDataContract, so that type is clearly the usual carrier for contract lists. The methods in this file, however, only receive that type and hand it on to the inbound helper; none of them builds one. It may also carry more than its elements, and a sequence of query parameters has no value to offer for anything extra.

For that reason the new overloads return a plain List of contracts and leave the wrapping to a caller that needs a CustomListDataContract. The cost is one more step for such a caller. In exchange, the adapter promises only what it really produces, which is the converted elements in order, and it does not invent a value for any other member of the wrapper.

On the input side I accept IEnumerable of the entity type instead of CustomList. The helper needs nothing beyond enumeration, and this lets arrays, a List and LINQ results through without copying them first. CustomList is probably enumerable, given its name and role, in which case it can be passed directly as well. That is worth confirming with a small compile-time use in a test.

Three inputs show the rules. Take a sequence of three CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryParameters entries: entity A, null, and entity B. Today this file has no Transform overload that accepts the sequence, so the caller must write the loop. With the new overload the result is a List with Count 3: the contract for A at index 0, null at index 1, and the contract for B at index 2. An empty sequence gives a List with Count 0, and a null sequence gives null.

The null entry needs no special branch. The single-item methods return null for null input, as the header says, so the helper calls the converter for every element and adds whatever comes back. Filtering nulls out would look tidier, but it would break the match between input and output positions, and a caller who pairs the two lists by index would then read the wrong contract without any warning. Returning null for a null sequence follows the same rule one level up, so an absent collection can still be told apart from an empty one.

Overload resolution is the main risk, because Transform is heavily overloaded in this class. The inbound list methods convert the method group to a delegate whose parameter is a contract type, and a single contract is not a sequence of entities, so the new overloads do not compete there. In the new methods the delegate is Func from entity to contract, and only the single-item overload accepts one entity. A call to Transform with a bare null literal is already ambiguous between the many reference-type parameters, so nothing is lost there.

The same class is used well beyond these query parameters: other projects call its static Transform methods with a single object such as ProcurementContract or BuyerDetails. Those arguments are not sequences of these five entity types, so such calls keep binding as they do now. If another part of the class happens to have an overload that takes a CustomList of one of these entities, C# prefers that more specific parameter type over IEnumerable, so that call would not change either.

The helper enumerates its input once and builds the result immediately. I considered returning a lazy sequence, but then each enumeration would produce fresh contract objects, and an exception from a converter would surface far from the call that caused it. With an eager List, a failure appears at the Transform call, and the caller can read Count or index into the result without converting anything again. The helper catches nothing, so an exception from a converter reaches the caller unchanged.

Two supporting changes follow from this. The file needs System for Func and System.Collections.Generic for IEnumerable and List, so both go with the other using directives. The header comment says that each pair gets three methods and speaks of a single list method; both statements become false, so I rewrite that passage to describe four methods, the two list directions and the different collection type of the outbound one. The helper stays private, because nobody outside the class has a reason to supply a converter of their own.

Tests should cover each of the five overloads with two distinct entities and check that the contracts come back in the same order with the right identifiers, since a wrong type argument is the likeliest slip in code this repetitive. One type is enough for the shared rules: a null sequence gives null, an empty one gives an empty List, and a null in the middle keeps its index. A round trip through the outbound overload and then the inbound single-item method for each element would also confirm that both directions agree.

@@ -1,13 +1,18 @@
 /*
  * Converts tendering query-parameter objects between their service data-contract form and their
  * entity form, in both directions, as static Transform overloads of the partial adapter class.
- * Each pair of types gets three methods: one from data contract to entity, one for lists, and one
- * from entity back to data contract. The list method passes the single-item converter to the
- * shared TransformDataContractListToCustomList helper. The single-item methods return null for
- * null input, build a fresh target and copy fields across, while BaseState and OrderParam values
- * go through further Transform overloads chosen by argument type. The methods are static, share no
- * state and need no particular call order.
+ * Each pair of types gets four methods: one from data contract to entity, one for lists of data
+ * contracts, one for sequences of entities, and one from entity back to data contract. The inbound
+ * list method passes the single-item converter to the shared TransformDataContractListToCustomList
+ * helper. The outbound one passes it to TransformEntitiesToDataContractList, at the end of this
+ * file, and returns a plain List. The single-item methods return null for null input, build a
+ * fresh target and copy fields across, while BaseState and OrderParam values go through further
+ * Transform overloads chosen by argument type. The methods are static, share no state and need no
+ * particular call order.
  */
+using System;
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -142,6 +147,15 @@
         {
             return TransformDataContractListToCustomList<NegotiationReplySearchQueryParameters, NegotiationReplySearchQueryParametersDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Converts a sequence of search entities to their contracts, in the same order. A null
+        /// sequence gives null, and a null entry stays null at its position.
+        /// </summary>
+        public static List<NegotiationReplySearchQueryParametersDataContract> Transform(IEnumerable<NegotiationReplySearchQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<NegotiationReplySearchQueryParameters, NegotiationReplySearchQueryParametersDataContract>(queryParamsList, Transform);
+        }
         
         /// <summary>
         /// The reverse of the data-contract-to-entity mapping, used to send search parameters back
@@ -287,6 +301,15 @@
         public static CustomList<SalesContractByOpportunityDossierQueryParameters> Transform(CustomListDataContract<SalesContractByOpportunityDossierQueryParametersDataContract> dcs)
         {
             return TransformDataContractListToCustomList<SalesContractByOpportunityDossierQueryParameters, SalesContractByOpportunityDossierQueryParametersDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Outbound list form for the sales-contract parameters, with the same order and null
+        /// handling as the other outbound list methods.
+        /// </summary>
+        public static List<SalesContractByOpportunityDossierQueryParametersDataContract> Transform(IEnumerable<SalesContractByOpportunityDossierQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<SalesContractByOpportunityDossierQueryParameters, SalesContractByOpportunityDossierQueryParametersDataContract>(queryParamsList, Transform);
         }
         
         /// <summary>
@@ -382,6 +405,15 @@
         {
             return TransformDataContractListToCustomList<GetComparativeAnalysisByOwnerAndStateToExportQueryParameters, GetComparativeAnalysisByOwnerAndStateToExportQueryParametersDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Outbound list form for the export parameters, with the same order and null handling as
+        /// the other outbound list methods.
+        /// </summary>
+        public static List<GetComparativeAnalysisByOwnerAndStateToExportQueryParametersDataContract> Transform(IEnumerable<GetComparativeAnalysisByOwnerAndStateToExportQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetComparativeAnalysisByOwnerAndStateToExportQueryParameters, GetComparativeAnalysisByOwnerAndStateToExportQueryParametersDataContract>(queryParamsList, Transform);
+        }
         
         /// <summary>
         /// Reverse mapping for the export parameters. It keeps the same split between unconditional
@@ -448,6 +480,15 @@
         {
             return TransformDataContractListToCustomList<GetByReplyAnalysisAndLotQueryParameters, GetByReplyAnalysisAndLotQueryParametersDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Outbound list form for the reply-analysis-and-lot parameters, with the same order and
+        /// null handling as the other outbound list methods.
+        /// </summary>
+        public static List<GetByReplyAnalysisAndLotQueryParametersDataContract> Transform(IEnumerable<GetByReplyAnalysisAndLotQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<GetByReplyAnalysisAndLotQueryParameters, GetByReplyAnalysisAndLotQueryParametersDataContract>(queryParamsList, Transform);
+        }
         
         /// <summary>
         /// Reverse of the reply-analysis-and-lot mapping. It copies the same two fields with no
@@ -496,6 +537,15 @@
         {
             return TransformDataContractListToCustomList<CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryParameters, CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryParametersDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Outbound list form for the inbox-count parameters, with the same order and null handling
+        /// as the other outbound list methods.
+        /// </summary>
+        public static List<CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryParametersDataContract> Transform(IEnumerable<CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryParameters> queryParamsList)
+        {
+            return TransformEntitiesToDataContractList<CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryParameters, CountInboxEnvelopesByBuyerDossierUniqueIdentifierQueryParametersDataContract>(queryParamsList, Transform);
+        }
         
         /// <summary>
         /// Reverse of the inbox-count mapping, returning null for null input.
@@ -516,5 +566,33 @@
         
         #endregion
 
+        #region Outbound List Helper
+
+        /// <summary>
+        /// Converts a sequence of query-parameter entities to a list of data contracts with the
+        /// given single-item converter. The sequence is read once, and the result has one entry
+        /// per element, in the same order.
+        /// </summary>
+        private static List<TDataContract> TransformEntitiesToDataContractList<TEntity, TDataContract>(IEnumerable<TEntity> entities, Func<TEntity, TDataContract> transform)
+        {
+            // Stays null when entities is null, so a missing sequence can be told apart from an
+            // empty one.
+            List<TDataContract> dcs = null;
+
+            if ( entities != null)
+            {
+                dcs = new List<TDataContract>();
+                foreach (TEntity entity in entities)
+                {
+                    // Null elements are converted too rather than skipped, so that positions in
+                    // the result match positions in the input.
+                    dcs.Add(transform(entity));
+                }
+            }
+            return dcs;
+        }
+
+        #endregion
+
     }
 }
